The popup keeps two caller-supplied handlers, one for moving and one for building a fortress, and treats them identically, yet that treatment is written out separately for each. Clearing a stored handler is spelled out four times, and closing the popup and then running a handler is spelled out twice. A later correction to either rule could easily reach one choice and miss the other. Have each rule stated once and shared by both choices. Behaviour must stay exactly as it is: the popup closes first, the handler runs at most once, and existing callers need no changes.

The frame holds two EventDelegate fields, OnGotoCallback and OnFortressCallback, and they live the same life. Each is wrapped from the caller's EventDelegate.Callback, released when a newer one replaces it, released again in OnDestroy, and executed when its button is clicked. Nothing in the code treats one choice differently from the other, apart from which field is named.

Even so, every step is written per field. The sequence that tests for null, calls Clear and then assigns null appears twice in OnDestroy and once in each of the two setters. The click handlers are a second pair of copies: each destroys the frame, tests its field, checks isValid, executes and clears. The copies agree today, so there is no wrong result to fix. The weakness is that the rules about callback lifetime are only as consistent as the next person's copying, and the comments that explain the click order sit in the goto handler alone.

I see two distinct rules, so I want two small helpers. ReleaseCallback clears a stored delegate and nulls its field. CloseAndExecute destroys the frame, then runs and clears a stored delegate. It is tempting to have the second finish by calling the first, but the click handlers at present clear the delegate and leave the field non-null, whereas the other four places also null it. Merging those would change the state left after a click, and a pure refactor has no need of that, so CloseAndExecute keeps its plain Clear.

Both helpers take the field by ref. ReleaseCallback has to, because it assigns null back to the field. For CloseAndExecute the reason is subtler. The present handlers call M3UI2DParent.DestroyFrame first and read the field only afterwards. If I passed the delegate by value, it would be read before the destroy. Should DestroyFrame ever bring OnDestroy about synchronously, the current code would find null and skip the callback, while a by-value version would still hold the object. I expect the destruction is deferred, since the callbacks are meant to run after it, but that still has to be checked, and with ref the answer does not matter. I put that reason in a comment, because otherwise the ref looks superfluous in a method that never assigns to its parameter.

The same choice covers a callback that stores a new handler while it is running. Today the Clear after Execute goes through the field again, so it clears whatever the field holds by then. Through a ref parameter it does precisely the same. That may or may not be the ideal outcome for such a caller, but it is the current one, and I am not changing it here.

Another shape would be a small class bundling a delegate with its set, release and run operations, or an array of callbacks indexed by choice. Either would remove a little more repetition, but for two fields it adds a type or an index to follow, and the click handlers would still have to say which one they mean. Two static methods beside the code that uses them are enough, and they keep the named fields readable.

Take a replacement as an example. Suppose OnGotoCallback already wraps handler A and the setter receives handler B. Under the present lines A's delegate is cleared, the field becomes null, and then a new EventDelegate around B is stored. Under the new lines ReleaseCallback does the first two steps on the same field and the assignment that follows is unchanged, so the field ends up wrapping B and A's delegate is cleared. With no earlier handler the field is null, the helper does nothing, and B is stored directly, as now.

Now take a click on the fortress button with F stored in OnFortressCallback and A in OnGotoCallback. Today the frame is destroyed, F runs if isValid holds, and F is cleared, while A is not touched by the click. Afterwards the handler passes only OnFortressCallback to CloseAndExecute, and the same three steps happen in the same order. If no fortress handler was ever set, both versions just destroy the frame.

Callers are unaffected. M3UIWorld obtains the frame through GetOrCreateFrame and passes its handlers to SetMigrateCallback and SetFortressCallback, whose signatures and results stay put. Because that call may hand back an existing frame, the replacement path is probably exercised in practice, which is one more reason to keep it exact. The click handlers keep their names and their GameObject parameter, so whatever wires them up continues to work.

A test should pin down the shared behaviour for both choices rather than for one. Setting two handlers in turn and clicking should run only the second. Clicking should run the matching handler once and never the other, with the frame's destruction requested before the handler starts. Clicking with nothing set should close the frame without an error. The mistake most likely in this kind of change is passing the wrong field to a helper, so using distinct handlers for the two buttons is the check that matters most.

@@ -43,17 +43,19 @@
 	}
 	void OnDestroy()
 	{
-		if (OnGotoCallback != null)
+		ReleaseCallback(ref OnGotoCallback);
+		ReleaseCallback(ref OnFortressCallback);
+	}
+
+	static void ReleaseCallback(ref EventDelegate callback)
+	{
+		if (callback != null)
 		{
-			OnGotoCallback.Clear();
-			OnGotoCallback = null;
-		}
-		if (OnFortressCallback != null)
-		{
-			OnFortressCallback.Clear();
-			OnFortressCallback = null;
+			callback.Clear();
+			callback = null;
 		}
 	}
+
 	void Init()
 	{
 		// InitTabBiaoTi must run before the listener lines below, because it is what assigns
@@ -108,51 +110,43 @@
 	{
 		// Any earlier delegate is cleared before it is replaced, so only the latest handler is
 		// kept.
-		if (OnGotoCallback != null)
-		{
-			OnGotoCallback.Clear();
-			OnGotoCallback = null;
-		}
+		ReleaseCallback(ref OnGotoCallback);
 		OnGotoCallback = new EventDelegate(del);
 	}
 
 	public void SetFortressCallback(EventDelegate.Callback del)
 	{
-		if (OnFortressCallback != null)
-		{
-			OnFortressCallback.Clear();
-			OnFortressCallback = null;
-		}
+		ReleaseCallback(ref OnFortressCallback);
 		OnFortressCallback = new EventDelegate(del);
 	}
 
 	void M3UI_onGotoButtonHandler(GameObject go)
 	{
+		CloseAndExecute(ref OnGotoCallback);
+	}
+	void M3UI_onFortButtonHandler(GameObject go)
+	{
+		CloseAndExecute(ref OnFortressCallback);
+	}
+
+	/// <summary>
+	/// Takes the field by reference so that it is read after the frame is destroyed, not before.
+	/// </summary>
+	static void CloseAndExecute(ref EventDelegate callback)
+	{
 		// The frame is destroyed before the callback runs, so it is already gone when the callback
 		// executes.
 		M3UI2DParent.DestroyFrame<M3CheckFloor>();
 
-		if (OnGotoCallback != null)
+		if (callback != null)
 		{
 			// isValid skips a delegate that can no longer be called; the delegate is cleared
 			// whether or not it ran, so it runs at most once.
-			if (OnGotoCallback.isValid)
+			if (callback.isValid)
 			{
-				OnGotoCallback.Execute();
+				callback.Execute();
 			}
-			OnGotoCallback.Clear();
-		}
-	}
-	void M3UI_onFortButtonHandler(GameObject go)
-	{
-		M3UI2DParent.DestroyFrame<M3CheckFloor>();
-		if (OnFortressCallback != null)
-		{
-			if (OnFortressCallback.isValid)
-			{
-				OnFortressCallback.Execute();
-			}
-			OnFortressCallback.Clear();
+			callback.Clear();
 		}
 	}
 }
